Every allocator declared for VSImaging.dll hands back a bare IntPtr. The caller must remember which free function goes with it, and must reach that call on every path. If an exception falls between allocation and release, or a caller forgets the free, the native image-data block, DIB header or DIB data leaks, and nothing ever reclaims it.

Owned, disposable handles are wanted for the image-data, DIB-header and DIB-data allocators, so the right free runs on dispose or finalization. The existing IntPtr declarations must keep working unchanged for today's callers.

The class is a flat set of DllImport declarations. The header comment spells out the ownership rules. An image-data block from VsiAllocImageData, VsiAllocImageDataEx or VsiDibToImageData goes back through VsiFreeImageData. A header from VsiAllocDibHeaderFromImageData goes back through VsiFreeDibHeader, and data from VsiGetDibData goes back through VsiFreeDibData. These pairs live only in a comment. Each allocator returns IntPtr, and the type system knows nothing of who owns the memory or how to release it.

VsImageData is the one wrapper I know of. It allocates through these functions and later frees through VsiFreeDibHeader, VsiFreeDibData and VsiFreeImageData. That works only if every path reaches the free call. Suppose something throws after VsiAllocImageData returns and before the block is stored in a field that gets cleaned up. Then the native block is lost, because a bare IntPtr has no finalizer. The same holds for the DIB header and data that VsImageData creates for drawing.

The platform already solves this with SafeHandle. A SafeHandle subclass owns the native value and runs its ReleaseHandle override exactly once, from Dispose or from the critical finalizer. The marshaler also keeps it alive and reference-counted while it is being passed into a native call. SafeHandleZeroOrMinusOneIsInvalid fits here well. The comments already say a zero return from the allocator means failure, so a failed allocation becomes a handle whose IsInvalid is true, and the runtime never calls ReleaseHandle on it. That base class lives in Microsoft.Win32.SafeHandles, so the file needs that import.

I could change the return types of the existing declarations from IntPtr to the new handle types, but that would break VsImageData. It stores and passes these values as IntPtr. I could overload by return type alone, but C# does not allow that. So I add companion declarations under new method names that point at the same native exports through EntryPoint. AllocImageDataHandle and AllocImageDataExHandle map to VsiAllocImageData and VsiAllocImageDataEx, and DibToImageDataHandle maps to VsiDibToImageData. AllocDibHeaderHandleFromImageData maps to VsiAllocDibHeaderFromImageData, and GetDibDataHandle maps to VsiGetDibData. They keep the same calling convention and SetLastError=true as the originals, so Marshal.GetLastWin32Error stays meaningful after a failed call. The two that take an image-data block accept a VsiImageDataHandle instead of an IntPtr. While the native function is reading the block, the marshaler holds a reference on it, and a concurrent Dispose cannot free it mid-call.

Three handle classes go at the end of the file, one per free function. VsiImageDataHandle releases through VsiFreeImageData, VsiDibHeaderHandle through VsiFreeDibHeader, and VsiDibDataHandle through VsiFreeDibData. Each needs a parameterless constructor calling base(true), because the marshaler creates the instance when the handle is the return value. ReleaseHandle returns true unconditionally. VsiFreeImageData and VsiFreeDibHeader are declared returning IntPtr, and VsiFreeDibData returns int. Nothing in the file says which of those values means success, so reading a failure out of them would be a guess. If ReleaseHandle returned false on a misread value, a release-handle-failed diagnostic could fire for a block that was in fact freed.

Here is one example. Today, VsiAllocImageData(640, 480, format) returns some nonzero IntPtr. If the code after it throws before VsiFreeImageData runs, that block stays allocated until the process exits. With AllocImageDataHandle(640, 480, format) inside a using block, the same exception unwinds through Dispose and VsiFreeImageData runs on the returned pointer. Without a using block, the finalizer eventually does the same.

Here is a second. When the native allocator fails and returns zero, the present declaration yields IntPtr.Zero, and VsImageData turns that into ArgumentNullException. The new declaration yields a VsiImageDataHandle whose IsInvalid is true. Disposing it calls nothing native, so a zero is never handed to VsiFreeImageData. A caller of the new method checks IsInvalid where it would have compared against IntPtr.Zero.

VsiAllocDibDataFromImageData gets no companion. The comments never say which function releases its result, and pairing it with VsiFreeDibData on a guess could corrupt memory. The DIB-level functions VsiAllocDIB, VsiAllocDIBEx and VsiAllocColorDIB also stay IntPtr-only for now. They pair with VsiFreeDIB, which is a separate family without SetLastError. VsiGetDibData's result is documented as a global memory handle that VsImageData locks to draw. A caller holding a VsiDibDataHandle would call DangerousGetHandle with DangerousAddRef and DangerousRelease around the lock, which is the normal SafeHandle pattern. The DIB data is probably an independent allocation rather than a view into the image-data block, so the two handles can probably be disposed in either order. That still has to be checked against how VsImageData orders its frees.

Nothing existing changes. Every IntPtr declaration keeps its name, signature and attributes, so each line in VsImageData compiles and behaves as before. The header comment gains a sentence about the handle-returning companions, so it keeps describing the whole file.

A test should cover several points. It should allocate through AllocImageDataHandle and confirm that IsInvalid is false for a valid size. It should dispose the handle and confirm that IsClosed becomes true, and that a second Dispose is harmless. It should chain AllocDibHeaderHandleFromImageData and GetDibDataHandle from that image handle and confirm both are valid. It should also pin down that a zero-returning allocation, for example an absurd size if the native side rejects it, gives an invalid handle whose disposal does not reach the free function.

@@ -4,10 +4,13 @@
  * image-data block comes from VsiAllocImageData, VsiAllocImageDataEx or VsiDibToImageData and is
  * released with VsiFreeImageData. The header from VsiAllocDibHeaderFromImageData is released with
  * VsiFreeDibHeader, and the data from VsiGetDibData with VsiFreeDibData. The image-data functions
- * set SetLastError=true, so Marshal.GetLastWin32Error can be read after them.
+ * set SetLastError=true, so Marshal.GetLastWin32Error can be read after them. These allocators
+ * also have companions that return a SafeHandle, which runs the matching free function when it
+ * is disposed or finalized, so a block is not leaked when an exception skips the explicit free.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace MiraTo.Imaging
 {
@@ -40,6 +43,16 @@
 		/// </summary>
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true )]
 		public static extern	IntPtr	VsiAllocImageDataEx(int nWidth, int nHeight, PixelFormat format, Origin origin, MemMode memmode);
+
+		/// <summary>
+		/// Same export as VsiAllocImageData, but the block is owned by a handle that calls
+		/// VsiFreeImageData when disposed or finalized. IsInvalid is true on a zero return.
+		/// </summary>
+		[ DllImport( "VSImaging.dll", EntryPoint="VsiAllocImageData", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
+		public static extern	VsiImageDataHandle	AllocImageDataHandle(int nWidth, int nHeight, PixelFormat format);
+
+		[ DllImport( "VSImaging.dll", EntryPoint="VsiAllocImageDataEx", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
+		public static extern	VsiImageDataHandle	AllocImageDataExHandle(int nWidth, int nHeight, PixelFormat format, Origin origin, MemMode memmode);
 		
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiFreeImageData(IntPtr pImageData);
@@ -50,11 +63,21 @@
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiDibToImageData( IntPtr pDIB );
 
+		[ DllImport( "VSImaging.dll", EntryPoint="VsiDibToImageData", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
+		public static extern	VsiImageDataHandle	DibToImageDataHandle( IntPtr pDIB );
+
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiAllocDibHeaderFromImageData(IntPtr pImageData);
 		
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiFreeDibHeader( IntPtr pDibHeader );
+
+		/// <summary>
+		/// Same export as VsiAllocDibHeaderFromImageData; the header is released with
+		/// VsiFreeDibHeader when the returned handle is disposed or finalized.
+		/// </summary>
+		[ DllImport( "VSImaging.dll", EntryPoint="VsiAllocDibHeaderFromImageData", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
+		public static extern	VsiDibHeaderHandle	AllocDibHeaderHandleFromImageData(VsiImageDataHandle imageData);
 
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiAllocDibDataFromImageData(	IntPtr pImageData, int rangeMin, int rangeMax);
@@ -68,6 +91,13 @@
 		/// </summary>
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiGetDibData(IntPtr pImageData);
+
+		/// <summary>
+		/// Same export as VsiGetDibData; the data is released with VsiFreeDibData when the
+		/// returned handle is disposed or finalized.
+		/// </summary>
+		[ DllImport( "VSImaging.dll", EntryPoint="VsiGetDibData", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
+		public static extern	VsiDibDataHandle	GetDibDataHandle(VsiImageDataHandle imageData);
 
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true ) ]
 		public static extern	IntPtr	VsiAlphaBlend(	IntPtr pBottomImageData, IntPtr pTopImageData, 
@@ -93,4 +123,52 @@
 		[ DllImport( "VSImaging.dll", CallingConvention=CallingConvention.StdCall ) ]
 		public static extern int VsiCopyImageData(IntPtr pSrcImage, IntPtr pDstImage);
 	}
+
+	/// <summary>
+	/// Owns an image-data block and releases it with VsiFreeImageData.
+	/// </summary>
+	public sealed class VsiImageDataHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		public VsiImageDataHandle() : base(true)
+		{
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			VsiCommon.VsiFreeImageData(handle);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Owns a DIB header and releases it with VsiFreeDibHeader.
+	/// </summary>
+	public sealed class VsiDibHeaderHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		public VsiDibHeaderHandle() : base(true)
+		{
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			VsiCommon.VsiFreeDibHeader(handle);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Owns DIB data from VsiGetDibData and releases it with VsiFreeDibData.
+	/// </summary>
+	public sealed class VsiDibDataHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		public VsiDibDataHandle() : base(true)
+		{
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			VsiCommon.VsiFreeDibData(handle);
+			return true;
+		}
+	}
 }
